Reading Style, ImageID or Image from a POIMG row throws InvalidCastException when the database value is NULL, so one order line without an image can break whatever reads the row. Those properties should give null for a missing value and behave as before otherwise.

Each of the three getters fetches the cell through the row indexer and casts the result straight to string. A NULL that comes from the database sits in the row as DBNull.Value, which is an object of its own type and not a null reference, so the cast fails. The comment in the Style getter already admits this, and ImageID and Image have the same cast without the warning. A missing image name is ordinary data for a report, so an exception about types is a poor way to tell the reader about it.

I want a missing value to come back as null. An empty string would also stop the exception, but it would make a NULL look the same as a stored blank, and a caller could no longer tell them apart. Leaving the getters alone and expecting every reader to test the cell first keeps the trap in place three times over. Since all three properties need the same rule, I put it in one private helper on the row that asks IsNull for the column and otherwise does the same string cast as today.

Take a row with Style "A100" and Image holding DBNull. At present Style gives "A100" and Image throws InvalidCastException; afterwards Style still gives "A100" and Image gives null. A row whose Image is "pst700001.jpg" gives that text both before and after, which is what an existing test on the first POIMG row expects. An empty string stays an empty string.

The setters need no change. Code that reads these properties and calls a method on the result directly would now meet a null where it met the cast failure, so such readers still have to be checked. The Style comment becomes false and has to go. A test should take a fresh row, see null from all three properties, then set each one and read the same text back, including an empty string.

@@ -85,20 +85,29 @@
                 this.tablePOIMG = ((POIMGDataTable)(this.Table));
             }
 
+            /// <summary>
+            /// A NULL read from the database is stored as DBNull, which cannot be cast to string;
+            /// it is returned as null, so that it stays distinct from an empty string.
+            /// </summary>
+            private string GetStringOrNull(global::System.Data.DataColumn column) {
+                if (this.IsNull(column)) {
+                    return null;
+                }
+                return ((string)(this[column]));
+            }
+
             public string Style {
-                // A NULL read from the database is stored as DBNull, and this string cast then
-                // throws InvalidCastException.
-                get { return ((string)(this[this.tablePOIMG.StyleColumn])); }
+                get { return this.GetStringOrNull(this.tablePOIMG.StyleColumn); }
                 set { this[this.tablePOIMG.StyleColumn] = value; }
             }
 
             public string ImageID {
-                get { return ((string)(this[this.tablePOIMG.ImageIDColumn])); }
+                get { return this.GetStringOrNull(this.tablePOIMG.ImageIDColumn); }
                 set { this[this.tablePOIMG.ImageIDColumn] = value; }
             }
 
             public string Image {
-                get { return ((string)(this[this.tablePOIMG.ImageColumn])); }
+                get { return this.GetStringOrNull(this.tablePOIMG.ImageColumn); }
                 set { this[this.tablePOIMG.ImageColumn] = value; }
             }
         }
